On the authentication settings form, a domain join that does not go through throws away what the user typed. A rejected CAM server address, a cancelled credentials dialog or a failed join all leave the domain name and CAM fields cleared and the store choice reset. A directory fault raised by a join or leave call is only traced, so nobody is told.

Keep the entry in place until the host reports a joined domain or the user picks another store. Block a second join from the same entry while one is running, and show such faults to the user.

The domain button handler ends in a call to RefreshForm that runs on every path except a failed domain-name check. That is sensible after a leave, because the host's state has probably changed. For a join it is the source of the trouble: the reload reaches UpdateControlInfo, finds no joined domain, and takes the local branch, which clears the domain box, unticks the CAM box, blanks the CAM address and selects the first store in the combo.

Take a user who selects the AD store, types corp.example, ticks the CAM box and enters an address the form rejects. Today the handler shows the IpError text, puts the focus on the address input, sets mLocalAuth to true and goes on to the refresh. When the load completes, corp.example is gone, the tick is gone and the button is disabled. The message asks for a correction to a field that has just been emptied. Cancelling the credentials dialog ends the same way.

In neither case has anything been sent to the host, so there is nothing new to load. The simplest cure is for the join path not to refresh at all from the button handler. With the same input, the user then sees the error, the focus lands on the address, and corp.example and the tick are still there. Only a leave keeps its reload in this handler, including the case where the confirmation is cancelled, so that side behaves as it does now.

Dropping that refresh exposes how mLocalAuth is maintained. It is only ever set to false by a load, and the button sets it back to true so that the next load can decide again. For a leave this happens even before the confirmation, so for a moment the form says it is local while the button still offers to leave. I prefer each load to start from true and turn it false when it finds an enabled AD entry with a joined domain. The handler then has no reason to write the field.

The handler does need to know at its end whether it was a leave, and by then mLocalAuth may differ, since modal dialogs let a pending load complete. I therefore take the answer into a local before anything is shown and use that for the final decision.

A join that is really sent is harder. JoinDomainTaskHandler has to reload when the task reports back, because that is how a success becomes visible, and the same reload would wipe the entry after a failure. So the form needs to remember that the fields hold an entry worth keeping. I considered copying the three values into a small object and writing them back after the load, but the controls already hold them. It is enough not to clear them and to reselect the AD item, since the combo is refilled on every load. One flag, mKeepJoinEntry, covers that.

With the entry kept, the Join button would also stay live while the task is running, and a second press would send the same join again. Today the clearing happens to prevent that, since the button ends up disabled. I replace that accident with an explicit lock: the domain box, the CAM controls and the button are disabled when the request is sent, and a second flag, mJoinRunning, lets any load that lands in between keep them disabled. OkEnabled is left out of the lock, so the form can still be closed during a join as before.

The order around the call matters. The lock goes on before the request, so that a very early callback cannot be overtaken by a late lock. If the call throws, whatever the exception type, a finally block releases the fields. An ActiveDirectoryFault then reaches the existing catch, which only traces it today. Since the form would otherwise look as if nothing had happened, I also pass it to the ShowException dialog the form already uses elsewhere. Faults from a leave go through the same catch and are shown too.

JoinDomainTaskHandler currently returns silently when the monitor or its task info is null. With a lock in play that early return would leave the fields disabled, so it has to release them when an entry is still being kept. In the normal case the fields stay locked until the reload has finished, so there is no moment in which a completed join could be repeated. I assume the monitor probably calls the handler once the task is over. If it also calls for progress, the lock would open early, and that should be checked.

There is one remaining way to get stuck: a callback that never delivers a usable task. For that reason I leave the store combo out of the lock. Picking another store by hand gives up the kept entry, clears the fields as it does now, and going back to the AD store opens them again. A host that lists only one store has no such way out, but closing the form remains possible there.

That gives the selection handler a side effect it did not have, so it must not run for selections made in code. RefreshForm detaches it, yet when two loads overlap the first one attaches it again before the second refills the combo. Detaching once more at the start of UpdateControlInfo closes that gap and also keeps the handler from being attached twice.

The joined view needs some attention as well. After a successful CAM join the tick and the address would now survive into the domain view, where they are blank today because an earlier reload has usually cleared them. The joined branch therefore clears the input first, then enables the leave button and fills in the joined domain. Clearing and enabling are currently written out separately in the load and the selection handler, so I give each a single home and use it in both, with the same resulting control states.

A test should pin the paths apart. A rejected CAM address and a cancelled credentials dialog keep the typed domain, the tick and the AD selection, and start no load. A sent join disables the fields. A following load without a joined domain re-enables them with their text intact, while one with a joined domain shows that domain and an empty CAM section. A fault thrown by the join call shows a dialog and leaves the fields editable. After a leave, a load that finds no joined domain must return to the cleared local view, which now depends on the load resetting the mode itself.

@@ -4,8 +4,9 @@
  * info, OnAuthInfoReceived then requests the supported stores, and UpdateControlInfo combines both
  * to refill the combo and set every control by whether a domain is joined. The domain button
  * either joins (with a credentials dialog or through a CAM server, followed by a task) or leaves
- * the current domain. Each path ends in another refresh so the form follows the host's reported
- * state.
+ * the current domain. A leave ends in another refresh and a join refreshes when its task reports
+ * back, so the form follows the host's reported state. The entry of a join that did not go through
+ * stays in the fields for another try.
  */
 using System;
 using System.Windows.Forms;
@@ -51,10 +52,20 @@
       /// </summary>
       private List<AuthStoreItem> mStores = new List<AuthStoreItem>();
 	   /// <summary>
-	   /// Stays true until a load finds an enabled AD store with a joined domain. The domain button
-	   /// sets it back to true before refreshing so the next load works it out again.
+	   /// Worked out again by every load: false only when the host reports an enabled AD store with
+	   /// a joined domain.
 	   /// </summary>
 	   private bool mLocalAuth = true;
+	   /// <summary>
+	   /// True from the moment a join is sent until the host reports a joined domain or the user
+	   /// picks another store. While it is set, a load leaves the domain and CAM fields as typed.
+	   /// </summary>
+	   private bool mKeepJoinEntry = false;
+	   /// <summary>
+	   /// True while a join that was sent has not reported back. A kept entry stays locked as long
+	   /// as this is set.
+	   /// </summary>
+	   private bool mJoinRunning = false;
 
 		/// <summary>
 		/// Combo entry that pairs a localized display name with the store info it stands for.
@@ -153,6 +164,10 @@
          AuthStoreItem adAStore = null, localAStore = null;
          mStores.Clear();
 
+         // An overlapping load may have attached the handler again since RefreshForm removed it.
+         // It must not run here, because it gives up a kept join entry.
+         mAuthType.SelectedIndexChanged -= new EventHandler(mAuthType_SelectedIndexChanged);
+
 			// If the host reports several AD stores, the last one found is used.
 			foreach (Vmomi.Host.AuthenticationStore store in stoarray)
 			{
@@ -161,6 +176,8 @@
 					mCurrStoreObj = (Vmomi.Host.ActiveDirectoryAuthentication)store;
 				}
 			}
+
+			mLocalAuth = true;
 
 			// Each AD entry is listed whether or not it is joined. Only one that is enabled and
 			// has a non-empty joined domain switches the form to domain mode.
@@ -203,18 +220,24 @@
 
             btnDomainOp.Text = Common.Localization.Resource.GetString("HostConfig.FormAuthSettings.JoinDomain");
 
-            mHostDomainTextBox.Clear();
-            mHostDomainTextBox.Enabled = false;
             mTrustedDomains.Clear();
-            mCAMChkBox.Checked = false;
-            mCAMChkBox.Enabled = false;
-            mCAMServerInput.NetworkAddress = "";
-            mCAMServerInput.Enabled = false;
-            btnDomainOp.Enabled = false;
+
             // The selection handler is detached at this point, so selecting in code leaves the
-            // field states set above unchanged.
-            mAuthType.SelectedIndex = 0;
-            mAuthType.Select();
+            // field states set here unchanged.
+            if (mKeepJoinEntry && adAStore != null)
+            {
+               // The fields still hold what the user typed; only the refilled combo has lost its
+               // selection.
+               mAuthType.SelectedItem = adAStore;
+               SetDomainInputState(!mJoinRunning);
+            }
+            else
+            {
+               mKeepJoinEntry = false;
+               ClearDomainInput();
+               mAuthType.SelectedIndex = 0;
+               mAuthType.Select();
+            }
 
 		   }
 		   else
@@ -222,12 +245,12 @@
             // While a domain is joined, every setting is read-only and the only action left is
             // leaving the domain.
             mAuthType.Enabled = false;
-            mCAMChkBox.Enabled = false;
-            mCAMServerInput.Enabled = false;
+            mKeepJoinEntry = false;
+            ClearDomainInput();
 
             btnDomainOp.Text = Common.Localization.Resource.GetString("HostConfig.FormAuthSettings.LeaveDomain");
-
-            mHostDomainTextBox.Enabled = false;
+            btnDomainOp.Enabled = true;
+
             mHostDomainTextBox.Text = mCurrStoreInfo.JoinedDomain;
 				mTrustedDomains.Text = AuthSettings.ParseTrustedDCs(mCurrStoreInfo.TrustedDomain);
 
@@ -239,6 +262,16 @@
 
 
       private void SetControlState(bool state)
+      {
+         SetDomainInputState(state);
+         OkEnabled = state;
+      }
+
+      /// <summary>
+      /// Enables or disables the domain and CAM fields and the domain button, keeping their
+      /// contents.
+      /// </summary>
+      private void SetDomainInputState(bool state)
       {
          mCAMChkBox.Enabled = state;
          // The CAM address field follows its checkbox, so enabling the form still leaves it
@@ -246,7 +279,17 @@
          mCAMServerInput.Enabled = state && mCAMChkBox.Checked;
          btnDomainOp.Enabled = state;
          mHostDomainTextBox.Enabled = state;
-         OkEnabled = state;
+      }
+
+      /// <summary>
+      /// Empties the domain and CAM fields and disables them together with the domain button.
+      /// </summary>
+      private void ClearDomainInput()
+      {
+         mHostDomainTextBox.Clear();
+         mCAMChkBox.Checked = false;
+         mCAMServerInput.NetworkAddress = "";
+         SetDomainInputState(false);
       }
 
       protected override void ApplyChanges()
@@ -275,25 +318,17 @@
          AuthStoreItem selectedItem = (AuthStoreItem)((ComboBox)sender).SelectedItem;
 			// Changing the store resets the button to Join and clears the trusted domains.
 			// Choosing AD opens the domain and CAM fields; any other store clears and disables
-			// them.
+			// them. A choice made by the user also gives up the entry of an earlier join.
+			mKeepJoinEntry = false;
 			btnDomainOp.Text = Common.Localization.Resource.GetString("HostConfig.FormAuthSettings.JoinDomain");
          mTrustedDomains.Clear();
 			if (selectedItem.AStore is Vmomi.Host.ActiveDirectoryInfo)
          {
-            mHostDomainTextBox.Enabled = true;
-            mCAMChkBox.Enabled = true;
-            mCAMServerInput.Enabled = mCAMChkBox.Checked;
-            btnDomainOp.Enabled = true;
+            SetDomainInputState(true);
          }
          else
          {
-            mHostDomainTextBox.Enabled = false;
-            mHostDomainTextBox.Clear();
-            mCAMChkBox.Enabled = false;
-            mCAMChkBox.Checked = false;
-            mCAMServerInput.Enabled = false;
-            mCAMServerInput.NetworkAddress = "";
-            btnDomainOp.Enabled = false;
+            ClearDomainInput();
          }
 	   }
 
@@ -304,6 +339,10 @@
 
       private void btnDomainOp_Click(object sender, EventArgs e)
       {
+         // Taken before any dialog opens, because a load that completes meanwhile may change the
+         // mode.
+         bool leaving = !mLocalAuth;
+
          try
          {
             string msg, inputDomainName;
@@ -349,7 +388,6 @@
                   {
                      VpxClientCommon.Util.Dialogs.ShowError(Common.Localization.Resource.GetString("IpError"));
                      mCAMServerInput.Focus();
-                     mLocalAuth = true;
                   }
                   else
                   {
@@ -357,7 +395,7 @@
 							// together with JoinDomainTaskHandler, which reloads the form when the
 							// monitor invokes it.
 							joinDomainCB = new QuabeVia.MethodInvocationReturnHandler((mi) => VpxClientCommon.TaskMonitor.Watch((Vmomi.Task)((QuabeVia.Invocation) mi).ReturnValue, mi, JoinDomainTaskHandler));
-                     mCurrStoreObj.JoinDomainWithCAM(inputDomainName, CAMServerAddress, joinDomainCB);
+                     StartJoin(() => mCurrStoreObj.JoinDomainWithCAM(inputDomainName, CAMServerAddress, joinDomainCB));
                   }
                }
                else
@@ -374,21 +412,13 @@
                         string pass = fmJoinDomain.Password;
 
 								joinDomainCB = new QuabeVia.MethodInvocationReturnHandler((mi) => VpxClientCommon.TaskMonitor.Watch((Vmomi.Task)((QuabeVia.Invocation) mi).ReturnValue, mi, JoinDomainTaskHandler));
-								mCurrStoreObj.JoinDomain(inputDomainName, user, pass, joinDomainCB);
+								StartJoin(() => mCurrStoreObj.JoinDomain(inputDomainName, user, pass, joinDomainCB));
                      }
-							else if (dialogRes == DialogResult.Cancel)
-							{
-								mLocalAuth = true;
-							}
                   }
                }
             }
             else
             {
-					// Set before the confirmation so the refresh decides the mode again. If the
-					// user cancels, the next load still finds the domain joined and sets this back
-					// to false.
-					mLocalAuth = true;
                DialogResult result = VpxClientCommon.Util.Dialogs.ShowWarning(this,
                   Common.Localization.Resource.GetString("HostConfig.FormAuthSettings.LeaveDomainWarning"),
 						Common.Localization.Resource.GetString("HostConfig.FormAuthSettings.LeaveDomainWarningCaption"), MessageBoxButtons.OKCancel,
@@ -405,20 +435,58 @@
          catch (Vmomi.Fault.ActiveDirectoryFault ex)
          {
             Log.Trace("Active Directory fault occurred: ", ex);
-         }
-
-			// Runs on every path except a failed domain-name check. After a join,
-			// JoinDomainTaskHandler triggers one more reload.
-			RefreshForm();
+            VpxClientCommon.Util.Dialogs.ShowException(ex);
+         }
+
+			// Only a leave reloads here. A join that was sent reloads from JoinDomainTaskHandler,
+			// and one that was not sent has changed nothing on the host, so the entry is left
+			// alone for the user to correct.
+			if (leaving)
+				RefreshForm();
          
       }
 
+      /// <summary>
+      /// Sends a join with the domain fields locked. If the call throws, they are released at
+      /// once; otherwise they stay locked until JoinDomainTaskHandler runs. The store combo is not
+      /// locked, so the user can still give up the entry.
+      /// </summary>
+      private void StartJoin(MethodInvoker sendJoin)
+      {
+         bool sent = false;
+
+         mKeepJoinEntry = true;
+         mJoinRunning = true;
+         SetDomainInputState(false);
+
+         try
+         {
+            sendJoin();
+            sent = true;
+         }
+         finally
+         {
+            if (!sent)
+            {
+               mJoinRunning = false;
+               SetDomainInputState(true);
+            }
+         }
+      }
+
       private void JoinDomainTaskHandler(VpxClientCommon.TaskMonitor tm)
       {
+         mJoinRunning = false;
+
          // Reloads whatever the task's outcome, as long as the monitor carries task info; success
-         // or failure then shows in the refreshed state.
+         // or failure then shows in the refreshed state. Without a reload, a kept entry has to be
+         // unlocked here.
          if (tm == null || tm.TaskInfo == null)
+         {
+            if (mKeepJoinEntry)
+               SetDomainInputState(true);
             return;
+         }
 
          RefreshForm();
       }
